When the device's safe-area insets change while the image viewer is open, for instance on rotation, the close button, image content, description and ad banner all snap to their new positions in a single step. In a full-screen viewer that reads as a flicker and draws the eye away from the picture. Please make the layout glide briefly to the new insets instead. Opening the page must still show the right layout straight away, and removing ads must still rearrange the page at once. If the insets change again mid-way, or the page goes away, nothing stale should keep moving.

UpdateSafeAreaMargins is the one place where this page turns insets into layout. It reads the device margins, checks the RemoveAds setting, and assigns three margins and one padding directly. Each assignment takes full effect immediately, so whatever the difference between old and new insets, the elements cross it in a single step. There is no notion of where the layout was before, only of where it should be now.

That method has three callers with quite different situations. OnAppearing calls it to establish the layout, the AppEvent handler calls it once ads are switched off, and OnDeviceMarginsChanged calls it when the insets move under a page that is already on screen. Only the last one is a movement the user watches between two otherwise equivalent layouts. So the method has to be told which situation it is in, and a boolean parameter is enough for that. It is private, so giving it a parameter affects no one outside the class.

Take a rotation with ads on, from insets of top 44 and bottom 34 to left 44, right 44 and bottom 21. Today ContentContainer goes from a margin of 0, 44, 0, 0 (left, top, right, bottom) to 44, 0, 44, 0 in one assignment, and CloseButton goes from 10, 54, 10, 10 to 54, 10, 54, 10. With a cubic ease-out, halfway through the time the eased progress is 0.875, so ContentContainer stands at 38.5 on the left and 5.5 at the top, and CloseButton at 48.5 and 15.5. At the end both have exactly the values they get today. The final layout is therefore untouched; only the path to it is new.

I considered translating the views, which is the cheaper sort of animation in Xamarin.Forms. It does not fit here, because the insets change the available width and height of the content as well as its position, and the description takes its inset as padding. Translation would need a second step that swaps the offset for real margins, and that step could itself jump. Interpolating the Thickness values keeps one representation of the layout. The price is a layout pass per frame, which I accept for a transition of 200 milliseconds that happens rarely.

To interpolate I need the targets before anything is assigned. So the two branches on RemoveAds compute four Thickness values, and a small helper applies them. The immediate path calls that helper once with the targets; the animated path calls it on each tick with blended values. Sharing the helper means the two paths cannot drift apart in which properties they touch. The Animation class and its Commit method come from Xamarin.Forms, which the file already imports, so no new using is needed.

Ad removal deserves a separate decision. With a bottom inset of 34, the present code empties AdMobGrid, sets its height request to 0 and moves the content's bottom margin from 0 to 34 in the same pass. If I eased only the margin, the content would first be free to spread into the space left by the banner and then be pushed back up by 34 units, which is a worse effect than the snap. So this path stays immediate, and the collapse of the grid stays where it is, outside the interpolated values.

The first layout must also stay immediate. On first appearance the elements hold whatever margins the markup gives them, and easing away from those would show a layout that was never right for the device. The same holds when the page comes back after something covered it, since the insets may have changed meanwhile without the page listening. OnAppearing therefore asks for the unanimated variant, and the page opens exactly as it does now.

Overlapping changes are the main risk that animation brings in. If a second inset change arrives after 100 milliseconds, the first transition is heading for values that no longer apply. I stop any running transition at the top of UpdateSafeAreaMargins, before either path is chosen, and read the starting values from the elements themselves. The second transition then continues from the visible position. Stopping there also covers ad removal during a rotation; otherwise a leftover tick could overwrite the margins that the immediate path has just applied.

OnDisappearing needs the same care. It already detaches DeviceMarginsChanged, and a transition left running would go on laying out a page that is no longer on screen. I stop it there too. That can leave the margins part of the way, but this is harmless, because the next OnAppearing applies the current insets in full.

Two numeric details matter. Blending as from times one minus progress plus to times progress yields precisely the target at progress 1, whereas adding a scaled difference could leave a rounding residue on fractional insets. And the easing should not overshoot: a spring curve could push a margin whose target is 0 below zero. CubicOut stays between the two ends, and it moves most at the start, so the layout responds promptly. If the service raises its event with unchanged insets, both ends are equal and nothing visibly moves.

A test should pin down the end values in both ad states and the timing of each entry point. Appearing and ad removal must produce the final margins synchronously; a margin change must start from the old values and settle on the same numbers the immediate path gives. A second change during a transition should end on the second set of insets, and a disappearance should stop further movement. Such tests probably need a fake IDeviceInfoService and a ticker that can be driven by hand. I would also check a rotation on a device with a cutout, since whether 200 milliseconds sits well alongside the system's own rotation is something only the eye can judge.

@@ -1,8 +1,9 @@
 /*
  * Shows the image viewer as a modal page and keeps its layout clear of the device's safe-area
  * insets. While the page is visible, a device-margin change or an ad-removal app event leads to
- * UpdateSafeAreaMargins, which reads the current insets and the ad setting. Subscriptions are made
- * in OnAppearing and released in OnDisappearing, so the two must stay paired.
+ * UpdateSafeAreaMargins, which reads the current insets and the ad setting. A device-margin change
+ * eases into the new layout; every other update is applied at once. Subscriptions are made in
+ * OnAppearing and released in OnDisappearing, so the two must stay paired.
  */
 using System;
 using MvvmCross;
@@ -21,6 +22,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile), MvxModalPresentation(WrapInNavigationPage = false)]
 	public partial class ImageViewerPage : MvxContentPage<ImageViewerViewModel>
 	{
+		private const string InsetTransitionName = "SafeAreaInsetTransition";
+		private const uint InsetTransitionLength = 200; // milliseconds
+
 		private readonly IDeviceInfoService _deviceInfo;
 		private readonly IMvxMessenger _messenger;
 		private MvxSubscriptionToken _subscriptionToken;
@@ -46,14 +50,15 @@
 					// Relayout only when the setting is actually on, so the ad views are torn down
 					// once.
 					if (Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
-						UpdateSafeAreaMargins();
+						UpdateSafeAreaMargins(false);
 				}
 			}, MvxReference.Strong);
 
 			_deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
 
-			// Events report only later changes, so the current insets are applied here.
-			UpdateSafeAreaMargins();
+			// Events report only later changes, so the current insets are applied here, without a
+			// transition: the page must open with its final layout.
+			UpdateSafeAreaMargins(false);
 		}
 
 		protected override void OnDisappearing()
@@ -61,6 +66,9 @@
 			base.OnDisappearing();
 
 			_deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
+
+			// A transition cut short here needs no finishing, as OnAppearing applies the insets anew.
+			this.AbortAnimation(InsetTransitionName);
 
 			if (_subscriptionToken != null)
 			{
@@ -71,35 +79,77 @@
 
 		private void OnDeviceMarginsChanged(object sender, EventArgs e)
 		{
-			UpdateSafeAreaMargins();
+			UpdateSafeAreaMargins(true);
 		}
 
-		private void UpdateSafeAreaMargins()
+		private void UpdateSafeAreaMargins(bool animate)
 		{
+			// A transition still under way is heading for outdated insets.
+			this.AbortAnimation(InsetTransitionName);
+
 			var margin = _deviceInfo.GetDeviceMargins();
+			Thickness ad, close, content, description;
 
 			if (!Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
 			{
 				// With ads, the banner takes the bottom inset and the content gets none; for a
 				// bottom inset of 34, AdMobView's bottom is 34 and ContentContainer's bottom is 0.
-				AdMobView.Margin = new Thickness(margin.Left, 0, margin.Right, margin.Bottom);
-				CloseButton.Margin = new Thickness(10 + margin.Left, 10 + margin.Top, 10 + margin.Right, 10);
-				ContentContainer.Margin =
-					new Thickness(margin.Left, margin.Top, margin.Right, 0);
-				Description.Padding = new Thickness(margin.Left, 0, margin.Right, 0);
+				ad = new Thickness(margin.Left, 0, margin.Right, margin.Bottom);
+				close = new Thickness(10 + margin.Left, 10 + margin.Top, 10 + margin.Right, 10);
+				content = new Thickness(margin.Left, margin.Top, margin.Right, 0);
+				description = new Thickness(margin.Left, 0, margin.Right, 0);
 			}
 			else
 			{
-				AdMobView.Margin = new Thickness(0);
+				ad = new Thickness(0);
 				// The ad grid is collapsed and emptied, and the bottom inset moves to the content.
 				// The close button keeps a 10-unit gap on each side, so a top inset of 44 gives a
 				// top margin of 54.
 				AdMobGrid.HeightRequest = 0;
 				AdMobGrid.Children.Clear();
-				CloseButton.Margin = new Thickness(10 + margin.Left, 10 + margin.Top, 10 + margin.Right, 10 + margin.Bottom);
-				ContentContainer.Margin = new Thickness(margin.Left, margin.Top, margin.Right, margin.Bottom);
-				Description.Padding = new Thickness(margin.Left, 0, margin.Right, margin.Bottom);
+				close = new Thickness(10 + margin.Left, 10 + margin.Top, 10 + margin.Right, 10 + margin.Bottom);
+				content = new Thickness(margin.Left, margin.Top, margin.Right, margin.Bottom);
+				description = new Thickness(margin.Left, 0, margin.Right, margin.Bottom);
 			}
+
+			if (!animate)
+			{
+				ApplyInsets(ad, close, content, description);
+				return;
+			}
+
+			// Start from what is on screen, which may be the middle of an aborted transition.
+			var adStart = AdMobView.Margin;
+			var closeStart = CloseButton.Margin;
+			var contentStart = ContentContainer.Margin;
+			var descriptionStart = Description.Padding;
+
+			new Animation(progress => ApplyInsets(
+				Blend(adStart, ad, progress),
+				Blend(closeStart, close, progress),
+				Blend(contentStart, content, progress),
+				Blend(descriptionStart, description, progress)))
+				.Commit(this, InsetTransitionName, length: InsetTransitionLength, easing: Easing.CubicOut);
+		}
+
+		private void ApplyInsets(Thickness ad, Thickness close, Thickness content, Thickness description)
+		{
+			AdMobView.Margin = ad;
+			CloseButton.Margin = close;
+			ContentContainer.Margin = content;
+			Description.Padding = description;
+		}
+
+		// Weighted so that a progress of 1 gives exactly the target, without a rounding residue.
+		private static Thickness Blend(Thickness from, Thickness to, double progress)
+		{
+			var rest = 1 - progress;
+
+			return new Thickness(
+				from.Left * rest + to.Left * progress,
+				from.Top * rest + to.Top * progress,
+				from.Right * rest + to.Right * progress,
+				from.Bottom * rest + to.Bottom * progress);
 		}
 	}
 }
